Marking a run failed, expiring overdue approvals and the stale clean-up all read checkpoint files first and act on them later. If a run is approved, saved again or completed in between, its newer file is overwritten as Failed, recreated after completion, or deleted with its fresh progress. Each of these operations should act only on what a run's file holds at that moment and leave the run alone when the reason no longer applies. A run should also be logged as failed only when that state was actually saved. Existing callers, file contents and time limits stay as they are.

The checkpoint manager has a lock, but three operations that depend on a file's content do not hold it for the whole of their work. MarkFailed calls Load, then builds a Failed copy, then calls WriteCheckpoint. According to the comment on _lock, Load and WriteCheckpoint each take the lock, so each step is safe by itself, but nothing covers the space between them. Another thread can save, complete or suspend the same run there, and MarkFailed then writes a copy of what it read earlier.

CleanupExpiredSuspensions has the same gap, only wider. It loads every checkpoint into a list up front and walks that list, writing Failed copies as it goes. The status and the deadline it checks belong to the list, not to the file. The longer the list, the older the information on which the last entries are judged. The approval manager calls this sweep, while the orchestrator saves running contexts and marks runs completed, so the two probably do meet on different threads.

CleanupStale is the worst of the three, because its action is a delete. It takes paths and checkpoints from LoadAllWithPaths, computes the age from the loaded SavedAt, and then calls File.Delete on the path without holding the lock. If the run has been saved again since the listing, the file that disappears is the new one, not the old one that was judged. The progress that the file exists to protect is gone, and the log line reports the old age as though the deletion were right.

A concrete case makes this plain. Suppose the clean-up runs with olderThanSeconds at 3600 and lists a Running checkpoint saved 7200 seconds ago. Before the loop reaches it, the run is resumed and Save writes a snapshot with a SavedAt of now. Under the present lines the age still comes out at about 7200, which is greater than 3600, so the fresh file is deleted. With the read moved next to the delete, the age comes out near 0, the condition is false for a Running status, and the file stays.

The suspension sweep has a matching case. Take a Suspended checkpoint with a TimeoutAt of 10:00:00 UTC and a sweep at 10:00:05. The list says Suspended and overdue. If the run completes and its file is deleted before the loop gets there, the present code still writes the Failed copy, so a finished run has a checkpoint again. If the file is read at the moment of the decision, there is nothing to read, and nothing is written.

The file already contains the right pattern. UpdateSuspendedValue holds the lock across LoadSuspended, the change and WriteCheckpoint, and its comment gives exactly this reason. I want that pattern to be the only way to alter an existing checkpoint, not something each method has to remember. So I move it into a private Rewrite that takes a run id and a function deciding what the file should become. The function returns null to leave the file alone. MarkFailed, UpdateSuspendedValue and the expiry sweep all go through it.

I could instead put a lock around each whole sweep, and the reentrant lock would allow that. It would be fewer lines, but the lock would then be held for every read, write and delete in the folder, and a running workflow that wants to save would wait for all of it. Taking the lock per file gives the same guarantee for each run, because no decision involves two files. The listing step needs its own short hold only to collect the names.

Comparing SavedAt before and after is another possibility, but it is weaker. UpdateSuspendedValue deliberately leaves SavedAt untouched, so a patched file would look unchanged, and the check would still need the lock to be sound. Reading inside the lock makes a version check unnecessary.

Rewrite has to tell its caller two different things apart: nothing was due, or the write was attempted and failed. I let it return whether the write succeeded and hand out the checkpoint it found, which is null when nothing was due. This matters for the log. Today MarkFailed ignores the result of WriteCheckpoint and logs the failure mark even when the write returned false, and the expiry sweep does the same. With the result in hand, both log the transition only when it was saved. MarkFailed keeps its skip message for a run without a checkpoint, and UpdateSuspendedValue keeps returning false and logging when no Suspended file exists.

For deletes I add a counterpart, Remove, which decodes a path, asks a predicate, and deletes under the same hold. It returns the removed checkpoint, or null when the file was kept or could not be deleted. CleanupStale needs the path and not the run id, because it has always deleted exactly the file it read, whatever RunId is inside, and I want to preserve that. The age is computed inside the predicate so that the log line shows the very number on which the decision was made. The Warning level for a Suspended deletion and the Debug level for the others stay.

The expiry sweep still starts from a list, but now the list only supplies run ids. Every condition is checked again inside Rewrite: the status must still be Suspended, there must be suspension details, and the time must be later than TimeoutAt. The boundary does not move, so at exactly 10:00:00 the run is still kept. One odd case shifts slightly. A stray file whose name differs from its RunId used to cause a Failed file under the run's own name. Now the run's own file is read and judged, and if there is none, nothing is created.

With both sweeps working this way, LoadAllWithPaths has no reader that needs its pairs. I replace it with a method that returns just the file names, and LoadAll decodes those names under a single hold, so readers of the whole folder still get one consistent view. A file that vanishes between the listing and its turn has to count as nothing to do, and Remove handles that through the same null check that covers files that do not decode. Those unreadable files are skipped by the clean-up just as they are today; deciding when to delete them is a separate question that I leave alone.

The lock belongs to the instance, so the guarantee holds among users of one manager. The orchestrator and the approval manager each keep the manager in a field, and it is probably the same object, but that still has to be checked where they are constructed. No public signature changes, the snapshot fields are the same, and callers that pass null to CleanupStale get the same default limit.

Tests should pin down the outcomes more than the timing. An overdue Suspended checkpoint becomes Failed, one whose deadline is ahead stays Suspended, and a Running one is untouched by the expiry sweep. MarkFailed on a completed run leaves no file behind. CleanupStale with 3600 removes a Running checkpoint saved 7200 seconds ago and keeps a fresh one, while a Failed one goes whatever its age. A stress test that saves and completes runs while the sweeps loop on another thread would cover the interleaving: no completed run may end up with a file again, and no freshly saved Running file may vanish.

@@ -3,11 +3,13 @@
  * "workflow-checkpoints" folder, so that runs which were cut off or are waiting for an approval
  * can be found and picked up again. WorkflowCheckpointManager builds a snapshot from the execution
  * context in Save or SaveSuspended and writes it through AtomicFile. Later calls load, re-stamp,
- * patch or delete those files as runs complete, fail, time out or age out. A file that can't be
+ * patch or delete those files as runs complete, fail, time out or age out. A change that depends on
+ * what a file holds reads the file and acts on it under one lock hold. A file that can't be
  * read is treated as missing. WorkflowDataValueJsonConverter writes each data value as a
  * {kind,value} object and reads back either that shape or a bare JSON value.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -92,7 +94,7 @@
     private static readonly JsonSerializerOptions Options = CreateOptions();
     /// <summary>
     /// Shared by every method that opens or writes files. C# locks are reentrant, so
-    /// UpdateSuspendedValue can hold this lock while Load and WriteCheckpoint take it again.
+    /// Rewrite can hold this lock while WriteCheckpoint takes it again.
     /// </summary>
     private readonly object _lock = new();
 
@@ -155,18 +157,18 @@
     /// </summary>
     public void MarkFailed(string runId)
     {
-        var checkpoint = Load(runId);
-        if (checkpoint == null)
-        {
-            SafeLog(() => Log.Debug("[WorkflowCheckpoint] 실패 표시 건너뜀 — 체크포인트 없음: runId={RunId}", runId));
+        if (!Rewrite(runId, c => Clone(c, WorkflowCheckpoint.CheckpointStatus.Failed), out var before))
+        {
+            // A null `before` means there was no readable file. Otherwise the write failed, which
+            // WriteCheckpoint has already logged.
+            if (before == null)
+                SafeLog(() => Log.Debug("[WorkflowCheckpoint] 실패 표시 건너뜀 — 체크포인트 없음: runId={RunId}", runId));
             return;
         }
 
-        var failed = Clone(checkpoint, WorkflowCheckpoint.CheckpointStatus.Failed);
-        WriteCheckpoint(failed);
         SafeLog(() => Log.Debug(
             "[WorkflowCheckpoint] 실패 표시: runId={RunId} 직전 상태={Status} wf={Name}",
-            runId, checkpoint.Status.ToString(), WfTag(checkpoint.WorkflowName)));
+            runId, before.Status.ToString(), WfTag(before.WorkflowName)));
     }
 
     public WorkflowCheckpoint? Load(string runId)
@@ -222,22 +224,20 @@
     /// </summary>
     public bool UpdateSuspendedValue(string runId, string key, WorkflowDataValue value)
     {
-        // Reading, changing and writing all happen under one lock hold, so a status change written
-        // by another thread can't land between the status check and the write.
-        lock (_lock)
-        {
-            var checkpoint = LoadSuspended(runId);
-            if (checkpoint == null)
-            {
-                SafeLog(() => Log.Information(
-                    "[WorkflowCheckpoint] 승인 대기 값 갱신 건너뜀 — 승인 대기 체크포인트 없음: runId={RunId} key={Key}", runId, key));
-                return false;
-            }
+        var saved = Rewrite(runId, current =>
+        {
+            if (current.Status != WorkflowCheckpoint.CheckpointStatus.Suspended)
+                return null;
             // Changes the loaded copy and writes it back without calling Clone, so SavedAt and the
             // suspension timeout stay as they were.
-            checkpoint.DataStore[key] = value;
-            return WriteCheckpoint(checkpoint);
-        }
+            current.DataStore[key] = value;
+            return current;
+        }, out var before);
+
+        if (before == null)
+            SafeLog(() => Log.Information(
+                "[WorkflowCheckpoint] 승인 대기 값 갱신 건너뜀 — 승인 대기 체크포인트 없음: runId={RunId} key={Key}", runId, key));
+        return saved;
     }
 
     /// <summary>
@@ -246,23 +246,27 @@
     /// </summary>
     public void CleanupExpiredSuspensions()
     {
-        var all = LoadAll();
-        foreach (var checkpoint in all)
-        {
-            if (checkpoint.Status != WorkflowCheckpoint.CheckpointStatus.Suspended)
+        // This list only names candidates. Rewrite reads each run's file again, so a run that was
+        // approved, cancelled or completed in the meantime is left alone.
+        foreach (var runId in LoadAllSuspended().Select(c => c.RunId))
+        {
+            var expired = Rewrite(runId, current =>
+            {
+                // A Suspended checkpoint without SuspensionInfo never expires here and is removed
+                // only by CleanupStale's age limit. The comparison is inclusive: with TimeoutAt
+                // 10:00:00 UTC, the run is kept at exactly 10:00:00 and failed from 10:00:00.001 on.
+                if (current.Status != WorkflowCheckpoint.CheckpointStatus.Suspended
+                    || current.SuspensionInfo is not { } detail
+                    || DateTime.UtcNow <= detail.TimeoutAt)
+                    return null;
+                return Clone(current, WorkflowCheckpoint.CheckpointStatus.Failed);
+            }, out var before);
+            if (!expired || before?.SuspensionInfo is not { } info)
                 continue;
-            var info = checkpoint.SuspensionInfo;
-            // A Suspended checkpoint without SuspensionInfo never expires here and is removed only
-            // by CleanupStale's age limit. The comparison is inclusive: with TimeoutAt 10:00:00
-            // UTC, the run is kept at exactly 10:00:00 and failed from 10:00:00.001 on.
-            if (info == null || DateTime.UtcNow <= info.TimeoutAt)
-                continue;
-
-            var failed = Clone(checkpoint, WorkflowCheckpoint.CheckpointStatus.Failed);
-            WriteCheckpoint(failed);
+
             SafeLog(() => Log.Information(
                 "[WorkflowCheckpoint] 만료된 승인 대기 실행 실패 처리: {Name} runId={RunId} 노드={Node} 멈춤 {SuspendedAt:o} · 만료 {TimeoutAt:o} · 지금(UTC) {Now:o}",
-                WfTag(checkpoint.WorkflowName), checkpoint.RunId, info.SuspendedNodeId,
+                WfTag(before.WorkflowName), before.RunId, info.SuspendedNodeId,
                 info.SuspendedAt, info.TimeoutAt, DateTime.UtcNow));
         }
     }
@@ -282,33 +286,35 @@
 
     /// <summary>
     /// Deletes Completed and Failed checkpoints, and any checkpoint whose SavedAt is older than
-    /// `olderThanSeconds` (default: the `device.checkpoint` retention, 24 h).
+    /// `olderThanSeconds` (default: the `device.checkpoint` retention, 24 h). Each file is judged by
+    /// what it holds when its turn comes, so a run saved again during the sweep keeps its file.
     /// </summary>
     public void CleanupStale(double? olderThanSeconds = null)
     {
         // With olderThanSeconds 3600, a Running or Suspended checkpoint saved 2 h ago is deleted,
         // even if its approval timeout is still ahead.
         var limit = olderThanSeconds ?? StaleAfterSeconds;
-        var all = LoadAllWithPaths();
-        foreach (var (file, checkpoint) in all)
-        {
-            // Age is measured from SavedAt, which Clone refreshes, so a Failed copy looks young.
-            // That is why terminal states are matched by status and not by age.
-            var age = (DateTime.UtcNow - checkpoint.SavedAt).TotalSeconds;
-            // Completed and Failed are terminal: removed regardless of age.
-            if (checkpoint.Status is WorkflowCheckpoint.CheckpointStatus.Completed or WorkflowCheckpoint.CheckpointStatus.Failed
-                || age > limit)
-            {
-                // When a delete fails, the checkpoint is skipped and the deletion log line below
-                // is not written.
-                try { File.Delete(file); }
-                catch (Exception ex) { var e = ex; SafeLog(() => Log.Debug(e, "[WorkflowCheckpoint] 정리 — 체크포인트 삭제 실패(무시): runId={RunId}", checkpoint.RunId)); continue; }
-                // A Suspended checkpoint can reach this point only by exceeding the age limit.
-                // Such deletions are logged at Warning and all others at Debug.
-                var lvl = checkpoint.Status == WorkflowCheckpoint.CheckpointStatus.Suspended ? LogEventLevel.Warning : LogEventLevel.Debug;
-                SafeLog(() => Log.Write(lvl, "[WorkflowCheckpoint] 정리 — 체크포인트 삭제: runId={RunId} wf={Name} 상태={Status} 저장 후 {AgeSec}s (기준 {Limit}s) · 승인 만료 {TimeoutAt}",
-                    checkpoint.RunId, WfTag(checkpoint.WorkflowName), checkpoint.Status.ToString(), (long)age, (long)limit, checkpoint.SuspensionInfo?.TimeoutAt.ToString("o") ?? "-"));
-            }
+        foreach (var file in CheckpointFiles())
+        {
+            var age = 0.0;
+            var removed = Remove(file, current =>
+            {
+                // Age is measured from SavedAt, which Clone refreshes, so a Failed copy looks young.
+                // That is why terminal states are matched by status and not by age.
+                age = (DateTime.UtcNow - current.SavedAt).TotalSeconds;
+                // Completed and Failed are terminal: removed regardless of age.
+                return current.Status is WorkflowCheckpoint.CheckpointStatus.Completed or WorkflowCheckpoint.CheckpointStatus.Failed
+                    || age > limit;
+            });
+            // Kept, unreadable or not deletable: the deletion log line below is not written.
+            if (removed == null)
+                continue;
+
+            // A Suspended checkpoint can reach this point only by exceeding the age limit.
+            // Such deletions are logged at Warning and all others at Debug.
+            var lvl = removed.Status == WorkflowCheckpoint.CheckpointStatus.Suspended ? LogEventLevel.Warning : LogEventLevel.Debug;
+            SafeLog(() => Log.Write(lvl, "[WorkflowCheckpoint] 정리 — 체크포인트 삭제: runId={RunId} wf={Name} 상태={Status} 저장 후 {AgeSec}s (기준 {Limit}s) · 승인 만료 {TimeoutAt}",
+                removed.RunId, WfTag(removed.WorkflowName), removed.Status.ToString(), (long)age, (long)limit, removed.SuspensionInfo?.TimeoutAt.ToString("o") ?? "-"));
         }
     }
 
@@ -383,7 +389,7 @@
 
     /// <summary>
     /// Returns false on any serialization or I/O error, including JsonData text that can't be
-    /// parsed. Only UpdateSuspendedValue passes this result on to its caller.
+    /// parsed. Rewrite passes this result on to its caller; Save and SaveSuspended ignore it.
     /// </summary>
     private bool WriteCheckpoint(WorkflowCheckpoint checkpoint)
     {
@@ -399,25 +405,81 @@
         }
     }
 
-    private List<WorkflowCheckpoint> LoadAll() =>
-        LoadAllWithPaths().Select(t => t.Checkpoint).ToList();
-
-    /// <summary>
-    /// Files that don't decode are left out without notice. The returned path is the one that was
-    /// read, so CleanupStale deletes exactly that file, whatever RunId it contains.
-    /// </summary>
-    private List<(string Path, WorkflowCheckpoint Checkpoint)> LoadAllWithPaths()
+    /// <summary>
+    /// Reads a run's file, lets `change` decide on what it holds now and writes the result, all
+    /// under one lock hold, so no other save or delete can land between the check and the write.
+    /// `change` returns null to leave the file alone. `before` is null when nothing was due,
+    /// which includes a missing or unreadable file. False with a non-null `before` means that the
+    /// write failed.
+    /// </summary>
+    private bool Rewrite(
+        string runId,
+        Func<WorkflowCheckpoint, WorkflowCheckpoint?> change,
+        [NotNullWhen(true)] out WorkflowCheckpoint? before)
+    {
+        lock (_lock)
+        {
+            if (TryDecode(CheckpointUrl(runId)) is not { } current || change(current) is not { } after)
+            {
+                before = null;
+                return false;
+            }
+            before = current;
+            return WriteCheckpoint(after);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file if `due` accepts what it holds now, under one lock hold. Returns the deleted
+    /// checkpoint, or null when the file was kept, can't be read or could not be deleted. Works on
+    /// the path, so exactly the file that was read is deleted, whatever RunId it contains.
+    /// </summary>
+    private WorkflowCheckpoint? Remove(string file, Func<WorkflowCheckpoint, bool> due)
+    {
+        lock (_lock)
+        {
+            var current = TryDecode(file);
+            if (current == null || !due(current))
+                return null;
+            try
+            {
+                File.Delete(file);
+                return current;
+            }
+            catch (Exception ex)
+            {
+                SafeLog(() => Log.Debug(ex, "[WorkflowCheckpoint] 정리 — 체크포인트 삭제 실패(무시): runId={RunId}", current.RunId));
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files that don't decode are left out. The result is a snapshot: code that goes on to change
+    /// or delete a file must decide again inside Rewrite or Remove.
+    /// </summary>
+    private List<WorkflowCheckpoint> LoadAll()
+    {
+        lock (_lock)
+        {
+            return CheckpointFiles()
+                .Select(file => TryDecode(file))
+                .OfType<WorkflowCheckpoint>()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The paths present right now. A file may be gone again by the time a caller gets to it.
+    /// </summary>
+    private List<string> CheckpointFiles()
     {
         lock (_lock)
         {
             if (!Directory.Exists(_checkpointDir))
                 return [];
 
-            return Directory.EnumerateFiles(_checkpointDir, "*.json")
-                .Select(url => (Path: url, Checkpoint: TryDecode(url)))
-                .Where(t => t.Checkpoint != null)
-                .Select(t => (Path: t.Path, Checkpoint: t.Checkpoint!))
-                .ToList();
+            return Directory.EnumerateFiles(_checkpointDir, "*.json").ToList();
         }
     }
 
